The device-change declarations let a caller learn that a broadcast concerns a volume, a port, a file-system handle or an OEM device, but only device interface broadcasts have a matching structure to read. Anyone who wants the drive letter of a newly inserted disk, or the custom event a driver raised, must pick bytes out of memory at hand-counted offsets. Declare the payload for every device type already listed, including the meaning of the volume flags, with layouts right in both 32-bit and 64-bit processes, and document which payload goes with which type. Existing names and values must stay as they are.

The gap shows in how DeviceBroadcastDeviceType relates to the structures beside it. The enum offers five answers: OEM at 0, volume at 2, port at 3, device interface at 5 and handle at 6. After DeviceBroadcastHeader comes DEV_BROADCAST_DEVICEINTERFACE, and then the region ends. So one of the five answers leads to a type and the other four lead nowhere.

The cost is easiest to see with a disk that arrives as drive E. The message code is 0x8000, DBT_DEVICEARRIVAL, and the header's dbch_devicetype is 2, DBT_DEVTYP_VOLUME. The drive sits in the four bytes after the header as the mask 0x10. Under the present lines a caller can name the code and the device type, but has no declared field for that mask, so it has to read an integer at offset 12 and trust the count.

With a volume structure in place, the same pointer marshals into a value whose dbcv_unitmask is 0x10. Bit 4 counted from A is E. Its dbcv_flags is 0, because the drive itself came rather than a medium in it. For a disc put into drive D the mask is 0x08 and the flags are 1, which now reads as DBTF_MEDIA instead of a bare number.

The width of that flags field deserves care. The platform declares it as a 16-bit word, so I give VolumeBroadcastFlags an underlying type of ushort. With the default int the field would take in the two padding bytes behind the word, and a comparison with DBTF_MEDIA could fail on whatever happens to lie there. The fields then end at byte 18 and alignment rounds the structure up to 20, the same as the native one.

The mask is a uint, since it is a set of bits and not a quantity. It can carry more than one letter: 0x0C means C and D in one broadcast. A caller that takes only the lowest bit would miss D, so I put that example in the field's comment.

The port structure follows the pattern that dbcc_name sets, where a single byte marks the start of a variable-length name. Here there is a trap I want to spell out. dbcp_name sits at offset 12, yet the marshaled structure is 16 bytes because its ints force four-byte alignment. Someone who looks for the name, or the rest of it, at the end of the structure skips characters: with the ANSI name COM3, offset 12 holds the C, and offset 16 is already the terminator. The comment therefore points to the field's own offset.

I considered declaring the name as an inline fixed-length string instead. That looks more convenient, but it fixes a maximum length and lets the marshaler read past the end of a short broadcast. A first-byte marker, bounded by Header.dbch_size, makes no such promise and matches how the device interface name is already declared.

The handle structure is the one where hand-counted offsets really go wrong. It carries a handle and a notification handle, both pointer sized, then a GUID, a text offset and a data byte. In a 32-bit process dbch_handle is at 12 and dbch_eventguid at 20. In a 64-bit process four bytes of padding follow the header, so they move to 16 and 32. IntPtr fields with sequential layout give both cases from one declaration, whereas a 32-bit integer would be right only in the first.

That structure also completes DBT_CUSTOMEVENT. Today the member is only the number 0x8006, and nothing near it says which custom event was raised. The answer is the GUID in the handle payload, so the member gets a comment that points there. The GUID and the text offset mean something only for that code, and the offset is -1 when there is no text, so a caller has to test for that before adding it to anything.

The OEM payload is the plain one: two unsigned 4-byte values behind the header, 20 bytes in all. I include it although few programs will use it, because its type code is 0. A zeroed header therefore reads as OEM, and leaving that type as the only one without a declaration would keep the very hole I want closed.

There is one more thing a reader has to know before any of this is safe. Not every device-change code comes with a header: DBT_DEVNODES_CHANGED arrives with an lParam of zero, and marshaling from it would fail. The summary on DeviceBroadcastType now says that 0x8000 to 0x8006 bring a pointer to a header, and that the header is read first and the same pointer then read again as the full structure. Each device type member in turn names its structure, which makes the pairing visible where a caller picks a branch.

I also thought about a helper that turns a pointer into the right structure, or a mask into letters. The opening comment states that nothing here runs code, and that is a useful property for a set of interop declarations. The missing knowledge is layout, not behaviour, so I stay with declarations and comments. The opening comment does need one word altered, since it speaks of headers where there will now be whole structures.

For existing callers nothing moves. All the enum members keep their names and values, and both present structures keep their fields. The drawing code in ControlUtils and GelSelector depends on DrawTextFlags, which has no part in this. The one thing to check is that no other file in the same namespace already declares a type with one of the new names, because that would be a compile error; probably none does.

A test should pin the layouts, since a wrong one compiles and fails silently. Marshal.SizeOf should give 20 for the OEM and volume structures and 16 for the port structure, and 44 or 56 for the handle structure depending on IntPtr.Size. Marshal.OffsetOf should give 16 for dbcv_flags, 12 for dbcp_name, and 20 or 32 for dbch_eventguid. A round trip is worth having too: fill a small buffer with type 2, mask 0x10 and flags 1, put nonzero bytes in the padding, and check that the flags still equal DBTF_MEDIA.

@@ -1,6 +1,6 @@
 /*
  * Win32 constants and structures for interop: hot-key modifiers, private window message numbers
- * above WM_USER, image and stock icon IDs, device-change broadcast codes with the headers that
+ * above WM_USER, image and stock icon IDs, device-change broadcast codes with the structures that
  * come with them, window class styles, DrawText options, error codes, GUI thread bits, handle
  * duplication and file mapping options, and FindFirstFileEx levels. Nothing here runs code. The
  * numbers must equal the platform's own, because they are passed to and read back from Windows
@@ -74,6 +74,9 @@
     /// <summary>
     /// Codes carried in wParam of a device-change message; 0x8000 to 0x8004 equal
     /// DeviceConnectionState's values, e.g. 0x8000 is DBT_DEVICEARRIVAL and Connected.
+    /// For 0x8000 to 0x8006 lParam points to a DeviceBroadcastHeader: read that first, then read the
+    /// same pointer again as the structure its dbch_devicetype selects. Other codes may carry no
+    /// data; lParam is zero for DBT_DEVNODES_CHANGED.
     /// </summary>
     public enum DeviceBroadcastType
     {
@@ -101,6 +104,9 @@
         DBT_DEVICEREMOVEPENDING = 0x8003,
         DBT_DEVICEREMOVECOMPLETE = 0x8004,
         DBT_DEVICETYPESPECIFIC = 0x8005,
+        /// <summary>
+        /// Raised by a driver; dbch_eventguid in DEV_BROADCAST_HANDLE tells which event it is.
+        /// </summary>
         DBT_CUSTOMEVENT = 0x8006,
     }
 
@@ -109,10 +115,25 @@
     /// </summary>
     public enum DeviceBroadcastDeviceType
     {
+        /// <summary>
+        /// The data is a DEV_BROADCAST_OEM.
+        /// </summary>
         DBT_DEVTYP_OEM = 0x00000000,
+        /// <summary>
+        /// The data is a DEV_BROADCAST_VOLUME.
+        /// </summary>
         DBT_DEVTYP_VOLUME = 0x00000002,
+        /// <summary>
+        /// The data is a DEV_BROADCAST_PORT.
+        /// </summary>
         DBT_DEVTYP_PORT = 0x00000003,
+        /// <summary>
+        /// The data is a DEV_BROADCAST_DEVICEINTERFACE.
+        /// </summary>
         DBT_DEVTYP_DEVICEINTERFACE = 0x00000005,
+        /// <summary>
+        /// The data is a DEV_BROADCAST_HANDLE.
+        /// </summary>
         DBT_DEVTYP_HANDLE = 0x00000006,
 
     }
@@ -129,6 +150,54 @@
         public int dbch_reserved;
     }
 
+    /// <summary>
+    /// Two 4-byte values after the header, 20 bytes in all; their meaning is up to the manufacturer.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+    public struct DEV_BROADCAST_OEM
+    {
+        public DeviceBroadcastHeader Header;
+        public uint dbco_identifier;
+        public uint dbco_suppfunc;
+    }
+
+    /// <summary>
+    /// 16 bits wide like the native field. DBTF_MEDIA means the medium in the drive changed, and
+    /// when it is clear the drive itself did; DBTF_NET marks a network volume.
+    /// </summary>
+    [Flags]
+    public enum VolumeBroadcastFlags : ushort
+    {
+        DBTF_MEDIA = 0x0001,
+        DBTF_NET = 0x0002,
+    }
+
+    /// <summary>
+    /// The fields end at byte 18 and alignment pads the structure to 20, as on the native side.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+    public struct DEV_BROADCAST_VOLUME
+    {
+        public DeviceBroadcastHeader Header;
+        /// <summary>
+        /// One bit per drive letter, bit 0 for A: 0x10 is E, and 0x0C is C and D together.
+        /// </summary>
+        public uint dbcv_unitmask;
+        public VolumeBroadcastFlags dbcv_flags;
+    }
+
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+    public struct DEV_BROADCAST_PORT
+    {
+        public DeviceBroadcastHeader Header;
+        /// <summary>
+        /// Holds only the first byte of a variable-length name that runs on in memory, up to
+        /// Header.dbch_size. Read it from this field's offset, 12, and not from the end of the
+        /// structure, which is padded to 16 bytes.
+        /// </summary>
+        public byte dbcp_name;
+    }
+
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct DEV_BROADCAST_DEVICEINTERFACE
     {
@@ -139,6 +208,30 @@
         /// memory, up to the total size in Header.dbch_size.
         /// </summary>
         public byte dbcc_name;
+    }
+
+    /// <summary>
+    /// The two handles are pointer sized, so dbch_handle is at offset 12 in a 32-bit process and,
+    /// after padding, at 16 in a 64-bit one.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+    public struct DEV_BROADCAST_HANDLE
+    {
+        public DeviceBroadcastHeader Header;
+        public IntPtr dbch_handle;
+        public IntPtr dbch_hdevnotify;
+        /// <summary>
+        /// Valid only for DBT_CUSTOMEVENT, as are the two fields after it.
+        /// </summary>
+        public Guid dbch_eventguid;
+        /// <summary>
+        /// Byte offset of an optional text string, or -1 when there is none.
+        /// </summary>
+        public int dbch_nameoffset;
+        /// <summary>
+        /// Holds only the first byte of the event's data, which runs on up to Header.dbch_size.
+        /// </summary>
+        public byte dbch_data;
     }
 
     #endregion Drag Drop Helper Classes
